The rule for what counts as a forwarding-only constructor is spelled out in full in both ContributesNothing and PureChainTarget. The instructions of a base-constructor call are likewise assembled by hand in both EmitMissingChains and BuildChain. If one copy of either is adjusted and the other is not, the passes silently disagree about which constructors are harmless, or emit different chains. Each of the two should be stated once and shared by the places that need it. This is a pure cleanup: the constructors accepted, the types returned, the emitted instructions and the stack sizes must all stay as they are.

Two pieces of knowledge are each written twice here. The first is the forwarding shape: load this, load every argument in order, call a .ctor, return. ContributesNothing and PureChainTarget both test it with the same length comparison, the same check for a final ret and the same ArgumentIndex loop. The second is the chain itself, which EmitMissingChains assembles into a list and BuildChain appends to a new body, in both cases as ldarg.0, one ldarg per parameter and a call whose operand comes from Reference.

The copies agree today, so there is no wrong result to correct. The risk lies in the next change to either rule. If someone relaxes the accepted shape in ContributesNothing only, that method accepts constructors for which PureChainTarget still returns null, and nothing in the code points from one method to the other.

The two recognisers are not identical, and the differences have to survive. ContributesNothing also accepts a body that is only a ret, and it accepts any callee named .ctor whatever its signature. PureChainTarget has no lone-ret case, demands that the callee's parameters match through SameParameters, and then resolves the declaring type. What they share is therefore the step in the middle, which starts from a constructor and finds the .ctor it forwards to, if there is one.

That suggests a helper, ForwardedConstructor, that returns the called IMethodDescriptor or null. ContributesNothing keeps its lone-ret case and then only asks whether the result is non-null. PureChainTarget takes the descriptor, applies SameParameters and resolves the type. I prefer this to having ContributesNothing call PureChainTarget, because that would import the parameter check and the resolution, and would start rejecting constructors that are accepted now. It would also need a Graph, which ContributesNothing does not take.

A constructor with parameters (int, string) that forwards both shows the ordinary case. Its parameterCount is 2, so the body must hold 5 instructions, positions 0 to 2 must load arguments 0 to 2, and position 3 must be the call. Under the present lines ContributesNothing gives true, and PureChainTarget gives the resolved declaring type if the callee also takes (int, string). Under the new lines ForwardedConstructor returns that callee, so both answers are the same.

The revealing input is a constructor with one int parameter whose four instructions are ldarg.0, the argument load, a call to a .ctor taking a string, and ret. Today ContributesNothing returns true for it and PureChainTarget returns null, since only the latter compares signatures. With the helper, the callee is found in both cases, ContributesNothing still says true, and PureChainTarget still returns null at SameParameters. For a parameterless constructor that is just ret, the count is 1 while the helper wants 3, so the helper returns null, and ContributesNothing has already returned true before asking it.

Missing data needs the same care. At present both methods bail out when the body or the signature is null, and ContributesNothing does so before it looks at the lone ret. I keep that guard in ContributesNothing, so a lone ret without a signature still gives false there. The helper has its own guard for both values, which covers PureChainTarget, where a null body or signature yields null as before.

For construction, a ChainInstructions helper returns a list of the receiver load, the argument loads and the call. The argument count has to be a parameter and cannot be read from the constructor inside the helper, because EmitMissingChains passes 0 when it falls back to a base constructor with a different signature, while BuildChain always forwards every parameter. For a constructor with (int, string), the first case must give two instructions and the second must give four. MaxStack stays with the callers: BuildChain sets it to parameterCount + 1 on a fresh body, whereas EmitMissingChains is working on an existing body that may have other needs.

I leave the ret out of that list as well. BuildChain appends its own, but EmitMissingChains inserts in front of a ret that is already there, and it needs that instruction object to move branches off it. The branch target becomes the first element of the returned list, which is the same ldarg.0 that the local ldarg0 holds now, so a jump to the old end still lands on the start of the chain. Each call must build new instruction objects, since labels refer to instructions by identity.

A test should pin down the points where the shared code could blur the callers. The mismatched-callee constructor must count as contributing nothing and yet have no pure target, and the lone ret must behave the same way. For emission, a field-initialiser body with a parameterless fallback should end in ldarg.0, call, ret without argument loads, and a rebuilt (int, string) constructor should have five instructions and a MaxStack of 3.

@@ -147,12 +147,7 @@
             // ldarg b, call, so three stack slots are needed.
             int argumentCount = sameSignature ? constructor.Signature!.ParameterTypes.Count : 0;
 
-            // ldarg.0
-            var ldarg0 = new CilInstruction(CilOpCodes.Ldarg_0);
-            var chainInstructions = new List<CilInstruction> { ldarg0 };
-            for (int i = 0; i < argumentCount; i++)
-                chainInstructions.Add(new CilInstruction(CilOpCodes.Ldarg, constructor.Parameters[i]));
-            chainInstructions.Add(new CilInstruction(CilOpCodes.Call, Reference(constructor, graph.BaseReference(type), baseConstructor)));
+            var chainInstructions = ChainInstructions(constructor, graph.BaseReference(type), baseConstructor, argumentCount);
 
             // A body made only of field initialisers gets the chain after them, just before ret, as C# emits it;
             // anything else gets it at the front.
@@ -164,7 +159,7 @@
                 // ldarg.0; without that, a jump to the end would skip the chain.
                 var retInstruction = instructions[^1];
                 instructions.InsertRange(instructions.Count - 1, chainInstructions);
-                RedirectLabels(body, retInstruction, ldarg0);
+                RedirectLabels(body, retInstruction, chainInstructions[0]);
             }
             else
             {
@@ -325,25 +320,41 @@
     /// </summary>
     private static bool ContributesNothing(MethodDefinition constructor)
     {
-        if (constructor.CilMethodBody is not { } body || constructor.Signature is not { } signature)
+        if (constructor.CilMethodBody is not { } body || constructor.Signature is null)
             return false;
         var instructions = body.Instructions;
 
         if (instructions.Count == 1 && instructions[0].OpCode == CilOpCodes.Ret)
             return true;
 
+        // Any call to a method named .ctor qualifies here; which type it belongs to and its
+        // signature are not checked.
+        return ForwardedConstructor(constructor) is not null;
+    }
+
+    /// <summary>
+    /// Returns the .ctor called by a body that is exactly ldarg.0, args-in-order, call .ctor, ret,
+    /// or null for any other body. The callee's signature is left for the caller to check.
+    /// </summary>
+    private static IMethodDescriptor? ForwardedConstructor(MethodDefinition constructor)
+    {
+        if (constructor.CilMethodBody is not { } body || constructor.Signature is not { } signature)
+            return null;
+        var instructions = body.Instructions;
+
         int parameterCount = signature.ParameterTypes.Count;
         if (instructions.Count != parameterCount + 3 || instructions[^1].OpCode != CilOpCodes.Ret)
-            return false;
+            return null;
         // Position i must load the argument whose ArgumentIndex is i, starting with this at
         // position 0.
         for (int i = 0; i <= parameterCount; i++)
             if (ArgumentIndex(instructions[i]) != i)
-                return false;
-        // Any call to a method named .ctor qualifies here; which type it belongs to and its
-        // signature are not checked.
-        return instructions[parameterCount + 1].OpCode == CilOpCodes.Call
-               && instructions[parameterCount + 1].Operand is IMethodDescriptor { Name.Value: ".ctor" };
+                return null;
+
+        var call = instructions[parameterCount + 1];
+        return call.OpCode == CilOpCodes.Call && call.Operand is IMethodDescriptor { Name.Value: ".ctor" } target
+            ? target
+            : null;
     }
 
     private static void RetargetAncestorCalls(Graph graph)
@@ -435,19 +446,7 @@
     /// </summary>
     private static TypeDefinition? PureChainTarget(MethodDefinition constructor, Graph graph)
     {
-        if (constructor.CilMethodBody is not { } body || constructor.Signature is not { } signature)
-            return null;
-        var instructions = body.Instructions;
-
-        int parameterCount = signature.ParameterTypes.Count;
-        if (instructions.Count != parameterCount + 3 || instructions[^1].OpCode != CilOpCodes.Ret)
-            return null;
-        for (int i = 0; i <= parameterCount; i++)
-            if (ArgumentIndex(instructions[i]) != i)
-                return null;
-        if (instructions[parameterCount + 1].OpCode != CilOpCodes.Call
-            || instructions[parameterCount + 1].Operand is not IMethodDescriptor { Name.Value: ".ctor" } chain
-            || !SameParameters(chain.Signature, signature))
+        if (ForwardedConstructor(constructor) is not { } chain || !SameParameters(chain.Signature, constructor.Signature))
             return null;
 
         return graph.Resolve(chain.DeclaringType!);
@@ -485,13 +484,20 @@
         // on build.
         var body = new CilMethodBody { ComputeMaxStackOnBuild = false };
         int parameterCount = constructor.Signature!.ParameterTypes.Count;
-        body.Instructions.Add(CilOpCodes.Ldarg_0);
-        for (int i = 0; i < parameterCount; i++)
-            body.Instructions.Add(CilOpCodes.Ldarg, constructor.Parameters[i]);
-        body.Instructions.Add(CilOpCodes.Call, Reference(constructor, baseReference, baseConstructor));
+        body.Instructions.AddRange(ChainInstructions(constructor, baseReference, baseConstructor, parameterCount));
         body.Instructions.Add(CilOpCodes.Ret);
         body.MaxStack = parameterCount + 1;
         return body;
+    }
+
+    // ldarg.0, the first argumentCount arguments in order, then the call; the caller supplies the ret.
+    private static List<CilInstruction> ChainInstructions(MethodDefinition constructor, ITypeDefOrRef? baseReference, MethodDefinition baseConstructor, int argumentCount)
+    {
+        var chainInstructions = new List<CilInstruction> { new CilInstruction(CilOpCodes.Ldarg_0) };
+        for (int i = 0; i < argumentCount; i++)
+            chainInstructions.Add(new CilInstruction(CilOpCodes.Ldarg, constructor.Parameters[i]));
+        chainInstructions.Add(new CilInstruction(CilOpCodes.Call, Reference(constructor, baseReference, baseConstructor)));
+        return chainInstructions;
     }
 
     // A base given as a type specification (a generic instantiation) needs a member reference on that specification.
